GetText turns the escape sequences in a card_location text into real characters, so an entry stored with line breaks always comes back as several lines. A caller that has room for only one line has to flatten the string itself, and has to get blank lines, padding and the different break styles right each time. Let callers ask GetText for the text as a single line, passing the separator to put between the lines. Lines should be trimmed and empty ones dropped. An index with no record should still give null, and GetText with only an index must behave as it does now.

GetText fetches the record through Get and runs its text through Regex.Unescape. A backslash followed by n in the stored text therefore becomes a real line break in the returned string. That suits a multi-line text box, but it is the only form on offer. Code that wants to show the same entry in a one-line label, or inside a longer sentence, receives breaks it did not ask for and has no way to say so.

Flattening is easy to get slightly wrong from outside. Replacing only the newline character leaves a stray carriage return when the entry uses the two-character break. Swapping every break for a separator produces doubled separators around a blank line and a dangling one after a trailing break. The class already decides how stored text becomes display text, so I think the single-line form belongs here, with one set of rules for everyone.

I prefer a second GetText that takes the separator over an optional parameter on the existing method. The one-argument signature stays exactly as it is, so existing calls, and any delegate made from the method, keep binding to it. The new overload calls the existing one and works on its result, which keeps unescaping in a single place. A fixed separator would be simpler still, but a space, a slash and a comma are all reasonable in different layouts, so the caller should choose.

The order of the steps matters. In the raw text a break may be just a backslash and a letter, so splitting before Regex.Unescape would find nothing to split on. Splitting after it catches breaks written as escape sequences as well as any that are already real characters. I list the carriage return plus line feed pair ahead of the two single characters, because Split tries the separators in order at each position and should take the pair as one break. Even if it took them separately, the empty piece between them would be dropped, but the intent is clearer this way.

Take a stored text of Area 1\nArea 2, with a literal backslash and n. Today GetText returns Area 1, a line break, then Area 2, and the one-argument call goes on doing so. With a separator of space, slash, space, the new call returns Area 1 / Area 2. A messier entry, Shop\r\n\r\n  Event \n, splits into Shop, an empty piece, Event with spaces around it, and another empty piece. With comma and space as the separator the result is Shop, Event, with no doubled or trailing separator.

Some edges need a settled answer. An index without a record gives null from the existing method, and the overload passes that null on, so callers can still tell a missing row from an empty text. A record made only of breaks and whitespace gives an empty string. A text without any break is still trimmed, since it is treated as one line like any other; I state the trimming in the comment so it surprises nobody. A null separator is treated by string.Join as an empty one, so the lines run together and nothing throws. I join with string.Join and not with a regular expression replacement, because a dollar sign in the separator would carry special meaning there.

Nothing about loading has to change. The program builds this class both from the card database and from parsed CSV rows, and both kinds of instance answer through the same GetText, so the overload works for either. It stores nothing of its own and does the split on each call, which is cheap for texts of this sort. Beyond the code, the summary at the top of the file should mention the new form, since it describes what GetText does.

A test can use the constructor that takes a list, so it needs no database. It should pin down the two example texts above, a lone carriage return as a break, a separator containing a dollar sign, a text of nothing but breaks, and an unknown index returning null. It should also check that the one-argument call still returns the line breaks untouched for the same rows.

@@ -2,8 +2,9 @@
  * Looks up text entries of the card_location table by integer index, either from an in-memory
  * ArrayList of rows or from a MasterCardDatabase queried one row at a time. Get checks the cache,
  * then the set of indexes already known to be missing, then the database, and caches what it
- * finds. GetText unescapes the stored text on top of Get. There is no whole-table dictionary here,
- * so only rows requested by index are ever loaded from the database.
+ * finds. GetText unescapes the stored text on top of Get, and given a separator it also joins the
+ * lines of that text into one. There is no whole-table dictionary here, so only rows requested by
+ * index are ever loaded from the database.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         }
 
         public const string TABLE_NAME = "card_location";
+        /// <summary>
+        /// Line breaks recognised in unescaped text. The two-character form comes first so that
+        /// Split takes it as one break.
+        /// </summary>
+        private static readonly string[] _lineBreaks = { "\r\n", "\n", "\r" };
         private MasterCardDatabase _db;
         private bool _loadFromMemory = false;
         private HashSet<int> _notFounds = null;
@@ -96,6 +102,24 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Trims each line of an unescaped text, drops the lines left empty, and puts lineSeparator
+        /// between the rest.
+        /// </summary>
+        private static string _JoinLines( string text, string lineSeparator )
+        {
+            var lines = new List<string>();
+            foreach( string part in text.Split( _lineBreaks, System.StringSplitOptions.None ) )
+            {
+                string line = part.Trim();
+                if( line.Length > 0 )
+                {
+                    lines.Add( line );
+                }
+            }
+            return string.Join( lineSeparator, lines.ToArray() );
+        }
 
         /// <summary>
         /// Obtains the record of card_location by its primary key index
@@ -177,6 +201,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Obtains the value of text of card_location, index = ?, as a single line. Its lines are
+        /// trimmed, empty ones are dropped, and lineSeparator is put between the rest. A null
+        /// lineSeparator counts as empty. Returns null when there is no record.
+        /// </summary>
+        public string GetText( int index, string lineSeparator )
+        {
+            string result = GetText( index );
+            if( result != null )
+            {
+                // The stored text may hold its line breaks as escape sequences, so it is split only
+                // after it has been unescaped.
+                result = _JoinLines( result, lineSeparator );
+            }
+            return result;
+        }
         
     }
 }
